In the schedule list, UpdateScroll writes out the same row-filling code six times: rival, club-owner and normal matches, once for upcoming rounds and again for finished ones. The rule for which look a match gets is therefore stated twice, and the background is chosen by bare numbers from 0 to 3. Any change to a row's look has to be repeated by hand, and a missed copy makes upcoming and finished rows disagree. Please restructure this so each row's look is decided once and each kind of row is filled in one place. What the player sees must stay exactly the same.

The row-filling part of UpdateScroll splits first on whether the 1-based round, index + 1, is at or after mySingleLeagueRound. Inside each half it splits again into a rival match, a club-owner round and everything else. That makes six blocks, and most of what they do is identical: activate the right parent, write the team name, write the team power, set the emblem, and for finished matches draw two scores.

What really differs between the three blocks of one half is small. The background number passed to SetBgSprite changes, and so do the states of the shared owner and rival badges. For upcoming rows there is also the choice between the mission round group and the normal round group. The finished half does not even have that last difference; its three blocks share the same five closing statements, from pastEmblemSprite through to pastTeamPowerLabel, letter for letter apart from comments.

The actual rule, with a rival opponent first and then a club-owner round that is not beyond the current round, is therefore spelled out twice. If a maintainer adjusts the precedence in the upcoming half and forgets the finished half, a match changes its look the moment it is played, for no reason anyone intends. Nothing in the code ties the two statements of the rule together.

The numbers make this harder to read. SetBgSprite takes an int bgType, and only its comment says that 1 means club-owner and 2 means rival. The sprite names do not help: the branch for 1 assigns Single_main_icon_patten_rival and the branch for 2 assigns Single_main_icon_patten_club. Someone reading only the sprites would guess the meanings the wrong way round. I want names at the call site that follow the conditions, not the artwork.

So I introduce a private enum RowStyle with Normal, ClubOwner, Rival and NextMatch, and a GetRowStyle method that takes the opponent's table and the round. It returns the first match in the same order as today: rival, club-owner round already reached, the current round, then normal. SetBgSprite takes the enum and keeps its four branches in their order, with every sprite assignment as it is. I leave the crossed-looking mark names alone, because swapping them would change the picture on screen and may be exactly what the art expects.

One method can serve both halves because the rules are already the same in effect. The finished half has no next-match case, but it runs only when index + 1 is below mySingleLeagueRound, so the equality test in GetRowStyle can never succeed there. Likewise the round limit on club-owner rounds is always true for finished rows, so every finished club-owner round keeps its highlight, while an upcoming one is highlighted only when it is the current round.

Take a current round of 5. Index 4 is round 5; if it is a club-owner round against a non-rival, the present code reaches the second upcoming block and calls SetBgSprite(i, 1), shows the owner badge and uses the mission emblem. With the new lines GetRowStyle returns ClubOwner, which selects the same backblue branch, the owner badge and the mission group. Index 6 is round 7; even if it is a club-owner round, 7 <= 5 fails, so today it falls to the last block with SetBgSprite(i, 0), and GetRowStyle gives Normal. If round 5 were neither rival nor club-owner, today's value is 3 and the new answer is NextMatch.

The next-match marker stays where it is, keyed only on the round and not on the style. A rival match that is also the current round keeps the rival background and still gets futureNextMatchSprite enabled. It is tempting to tie the marker to RowStyle.NextMatch, but that would silently drop it from rival and club-owner rows, so the two must remain separate.

I considered one fill method per style, each called from both halves. That names the blocks but keeps the repetition, since a Rival method and a ClubOwner method would still hold the same emblem and label lines. I also considered a small class per slot holding its sprites, but the slots are wired as parallel public arrays, and those are probably filled in the inspector, so regrouping them would risk losing the scene's references. Deciding the style up front and leaving the arrays alone gives the benefit without that risk.

Team power gets the same treatment. Each block calls GetTeamPower, casts to int and writes the text, and the badge check afterwards parses the label back with int.Parse. I compute one int teamPower per row, write it into whichever label applies and compare it with 1000 directly. A raw power of 999.9 becomes 999 through the cast and picks the HUD sprite both before and after; exactly 1000 picks the master sprite both ways. There is still one GetTeamPower call per row, with the same arguments.

There is one internal difference I accept. Today a normal row only hides commonParentObj and leaves commonOwnerObj and commonRivalObj in whatever state the slot's last match gave them. Now all three are set for every match row, so on a normal row both children are switched off under a hidden parent. Nothing is visible there, and any row that shows the parent sets both children itself, so the player cannot tell. For the emblem I keep writing only to the sprite of the group being shown, as now.

The shared decisions go just before the split between upcoming and finished rounds. They need revertTeamTable, but that is no new demand, since both halves already read its index as their first test. The scene code that drives this list calls ShowPanel() and SetPosNextGame() without arguments, and neither signature is touched; SetBgSprite is private, so changing its parameter type reaches no one outside.

Comments need the same care as code. The summary on SetBgSprite describes the numbers and what happens with any other value, which stops making sense once the parameter is an enum. The remark that the power text is parsed back also becomes false. The explanation of why an upcoming club-owner round is not highlighted early is worth keeping, and it belongs on GetRowStyle, where the condition now lives.

A check should walk a table of cases against a current round of, say, 5: rounds 4, 5 and 6, each with a rival opponent, a club-owner round, both at once, and neither. Both at once must give the rival look; round 6 as a club-owner round must look normal; round 5 with neither must use the yellow background. It should also reuse one slot for a rival row, then a normal row, then a club-owner row, and confirm that the badges and the emblem group match the latest row each time, plus powers of 999 and 1000 on both sides of the split.

@@ -14,6 +14,17 @@
 public class ScheduleInGrid : MonoBehaviour 
 {
     public const int resetObjCount = 1;
+
+    /// <summary>
+    /// Look of a match row: GetRowStyle chooses it and SetBgSprite turns it into sprites.
+    /// </summary>
+    private enum RowStyle
+    {
+        Normal,
+        ClubOwner,
+        Rival,
+        NextMatch
+    }
 
     /// <summary>
     /// Local position of slot 0's row, captured on the first ShowPanel; every row is placed at an
@@ -210,36 +221,60 @@
     }
 
     /// <summary>
-    /// Picks the background pair and mark for a slot: UpdateScroll passes 0 for plain rows, 1 for
-    /// club-owner rounds, 2 for rival matches and 3 for the next match; any other value leaves the
-    /// sprites unchanged.
-    /// </summary>
-    private void SetBgSprite(int index, int bgType)
-    {
-        if (bgType == 0)
+    /// Picks the background pair and mark for a slot from the style of the row it shows.
+    /// </summary>
+    private void SetBgSprite(int index, RowStyle style)
+    {
+        if (style == RowStyle.Normal)
         {
             bg1Sprite[index].spriteName = "Single_main_img_border_backbeige_001";
             bg2Sprite[index].spriteName = "Single_main_img_border_backbeige_002";
             bgMark[index].spriteName = "Single_main_icon_patten_normal";
         }
-        else if (bgType == 1)
+        else if (style == RowStyle.ClubOwner)
         {
             bg1Sprite[index].spriteName = "Single_main_img_border_backblue_001";
             bg2Sprite[index].spriteName = "Single_main_img_border_backblue_002";
             bgMark[index].spriteName = "Single_main_icon_patten_rival";
         }
-        else if (bgType == 2)
+        else if (style == RowStyle.Rival)
         {
             bg1Sprite[index].spriteName = "Single_main_img_border_backgreen_001";
             bg2Sprite[index].spriteName = "Single_main_img_border_backgreen_002";
             bgMark[index].spriteName = "Single_main_icon_patten_club";
         }
-        else if (bgType == 3)
+        else if (style == RowStyle.NextMatch)
         {
             bg1Sprite[index].spriteName = "Single_main_img_border_backyellow_001";
             bg2Sprite[index].spriteName = "Single_main_img_border_backyellow_002";
             bgMark[index].spriteName = "Single_main_icon_patten_next";
         }
+    }
+
+    /// <summary>
+    /// Decides the look of a match row from its opponent and 1-based round. A rival opponent takes
+    /// precedence; a club-owner round counts only once it has been reached, so with current round 5,
+    /// round 5 qualifies but round 7 stays normal.
+    /// </summary>
+    private RowStyle GetRowStyle(GameManager.SingleLeagueTeamTable teamTable, int round)
+    {
+        //라이벌 경기
+        if (MissionManager.Instance.myRivalTeamIndex == teamTable.index)
+        {
+            return RowStyle.Rival;
+        }
+        //클럽라운드 경기
+        if (MissionManager.Instance.IsClubOwnerMissionRound(round) && round <= GameManager.Instance.mySingleLeagueRound)
+        {
+            return RowStyle.ClubOwner;
+        }
+        //다음경기 표시
+        if (round == GameManager.Instance.mySingleLeagueRound)
+        {
+            return RowStyle.NextMatch;
+        }
+        //일반 경기
+        return RowStyle.Normal;
     }
 
     private void UpdateScroll()
@@ -322,80 +357,30 @@
                     emblemSpriteName = string.Format("emblem_{0}", emblemTable.sprite_number);
                 }
 
+                // Background and badges depend only on the style, so upcoming and finished rows
+                // share them; only rival and club-owner rows show the badge group.
+                RowStyle style = GetRowStyle(revertTeamTable, index + 1);
+                bool isMissionRow = style == RowStyle.Rival || style == RowStyle.ClubOwner;
+                int teamPower = (int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1);
+
+                SetBgSprite(i, style);
+                commonParentObj[i].SetActive(isMissionRow);
+                commonOwnerObj[i].SetActive(style == RowStyle.ClubOwner);
+                commonRivalObj[i].SetActive(style == RowStyle.Rival);
+
                 //미래스케쥴
                 if ((index + 1) >= GameManager.Instance.mySingleLeagueRound)
                 {
-                    //라이벌 경기
-                    if (MissionManager.Instance.myRivalTeamIndex == revertTeamTable.index)
-                    {
-                        // Reached for rows whose 1-based round (index + 1) is at or after the
-                        // player's current round, meaning upcoming matches; a rival opponent takes
-                        // precedence over the club-owner check.
-                        SetBgSprite(i, 2);
-
-                        commonParentObj[i].SetActive(true);
-                        commonOwnerObj[i].SetActive(false);
-                        commonRivalObj[i].SetActive(true);
-
-                        futureParentObj[i].SetActive(true);
-                        futureTeamNameLabel[i].text = revertTeamTable.teamName;
-                        futureTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                        
-                        futureMissionRoundParentObj[i].SetActive(true);
-                        futureNormalRoundParentObj[i].SetActive(false);
-                        futureMissionEmblemSprite[i].spriteName = emblemSpriteName;
-
-                        pastParentObj[i].SetActive(false);
-                    }
-                    //클럽라운드 경기
-                    else if (MissionManager.Instance.IsClubOwnerMissionRound(index + 1) && (index + 1) <= GameManager.Instance.mySingleLeagueRound)
-                    {
-                        // Among upcoming rows, the extra round <= current round test means a
-                        // club-owner round is highlighted only when it is the current round; with
-                        // current round 5, round 5 qualifies but round 7 falls through to the
-                        // normal style.
-                        SetBgSprite(i, 1);
-
-                        commonParentObj[i].SetActive(true);
-                        commonOwnerObj[i].SetActive(true);
-                        commonRivalObj[i].SetActive(false);
-
-                        futureParentObj[i].SetActive(true);
-                        futureTeamNameLabel[i].text = revertTeamTable.teamName;
-                        futureTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                        
-                        futureMissionRoundParentObj[i].SetActive(true);
-                        futureNormalRoundParentObj[i].SetActive(false);
-                        futureMissionEmblemSprite[i].spriteName = emblemSpriteName;
-
-                        pastParentObj[i].SetActive(false);
-                    }
-                    //일반 경기
-                    else
-                    {
-                        //다음경기 표시
-                        if ((index + 1) == GameManager.Instance.mySingleLeagueRound)
-                        {
-                            SetBgSprite(i, 3);
-                        }
-                        else
-                        {
-                            SetBgSprite(i, 0);
-                        }
-
-                        // Normal rows hide the shared owner and rival badge group altogether.
-                        commonParentObj[i].SetActive(false);
-
-                        futureParentObj[i].SetActive(true);
-                        futureTeamNameLabel[i].text = revertTeamTable.teamName;
-                        futureTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                        
-                        futureMissionRoundParentObj[i].SetActive(false);
-                        futureNormalRoundParentObj[i].SetActive(true);
-                        futureNormalEmblemSprite[i].spriteName = emblemSpriteName;
-
-                        pastParentObj[i].SetActive(false);
-                    }
+                    futureParentObj[i].SetActive(true);
+                    pastParentObj[i].SetActive(false);
+                    futureTeamNameLabel[i].text = revertTeamTable.teamName;
+                    futureTeamPowerLabel[i].text = teamPower.ToString();
+
+                    // Rival and club-owner rows use the mission round group, all others the normal one.
+                    futureMissionRoundParentObj[i].SetActive(isMissionRow);
+                    futureNormalRoundParentObj[i].SetActive(!isMissionRow);
+                    UISprite futureEmblemSprite = isMissionRow ? futureMissionEmblemSprite[i] : futureNormalEmblemSprite[i];
+                    futureEmblemSprite.spriteName = emblemSpriteName;
                     
                     //다음경기
                     if ((index + 1) == GameManager.Instance.mySingleLeagueRound)
@@ -411,10 +396,10 @@
 
                     SetFutureRoundNumber(i, index + 1);
 
-                    // The power text written above is parsed back to choose the badge: 1000 or
+                    // The opponent's team power chooses the badge: 1000 or
                     // more uses the master sprite at masterPos, and lower values use the HUD
                     // sprite at normalPos, which sits 8 units higher.
-                    if (int.Parse(futureTeamPowerLabel[i].text) >= 1000)
+                    if (teamPower >= 1000)
                     {
                         futureTeamPowerSprite[i].spriteName = "02Mainpage_TeamStrength_Master";
                         futureTeamPowerSprite[i].transform.localPosition = masterPos;
@@ -429,61 +414,15 @@
                 //지난스케쥴
                 else
                 {
-                    //라이벌 경기
-                    if (MissionManager.Instance.myRivalTeamIndex == revertTeamTable.index)
-                    {
-                        // Finished rounds (before the current one) show the opponent emblem, both
-                        // scores and the team name; here the round <= current test in the
-                        // club-owner branch is always true, so any club-owner round is
-                        // highlighted.
-                        SetBgSprite(i, 2);
-                        
-                        commonParentObj[i].SetActive(true);
-                        commonOwnerObj[i].SetActive(false);
-                        commonRivalObj[i].SetActive(true);
-
-                        futureParentObj[i].SetActive(false);
-                        pastParentObj[i].SetActive(true);
-                        pastEmblemSprite[i].spriteName = emblemSpriteName;
-                        // Scores use the swapped values from above, so the player's side is drawn
-                        // in the "my" digit sprites.
-                        SetTeamScore(viewMyTeamScore, pastMyTeamScoreSprite1[i], pastMyTeamScoreSprite2[i], myScoreNumberBasePos);
-                        SetTeamScore(viewEnmeyTeamScore, pastEnemyTeamScoreSprite1[i], pastEnemyTeamScoreSprite2[i], enemyScoreNumberBasePos);
-                        pastTeamNameLabel[i].text = revertTeamTable.teamName;
-                        pastTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                    }
-                    //클럽라운드 경기
-                    else if (MissionManager.Instance.IsClubOwnerMissionRound(index + 1) && (index + 1) <= GameManager.Instance.mySingleLeagueRound)
-                    {
-                        SetBgSprite(i, 1);
-
-                        commonParentObj[i].SetActive(true);
-                        commonOwnerObj[i].SetActive(true);
-                        commonRivalObj[i].SetActive(false);
-
-                        futureParentObj[i].SetActive(false);
-                        pastParentObj[i].SetActive(true);
-                        pastEmblemSprite[i].spriteName = emblemSpriteName;
-                        SetTeamScore(viewMyTeamScore, pastMyTeamScoreSprite1[i], pastMyTeamScoreSprite2[i], myScoreNumberBasePos);
-                        SetTeamScore(viewEnmeyTeamScore, pastEnemyTeamScoreSprite1[i], pastEnemyTeamScoreSprite2[i], enemyScoreNumberBasePos);
-                        pastTeamNameLabel[i].text = revertTeamTable.teamName;
-                        pastTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                    }
-                    //일반 경기
-                    else
-                    {
-                        SetBgSprite(i, 0);
-
-                        commonParentObj[i].SetActive(false);
-
-                        futureParentObj[i].SetActive(false);
-                        pastParentObj[i].SetActive(true);
-                        pastEmblemSprite[i].spriteName = emblemSpriteName;
-                        SetTeamScore(viewMyTeamScore, pastMyTeamScoreSprite1[i], pastMyTeamScoreSprite2[i], myScoreNumberBasePos);
-                        SetTeamScore(viewEnmeyTeamScore, pastEnemyTeamScoreSprite1[i], pastEnemyTeamScoreSprite2[i], enemyScoreNumberBasePos);
-                        pastTeamNameLabel[i].text = revertTeamTable.teamName;
-                        pastTeamPowerLabel[i].text = ((int)GameManager.Instance.GetTeamPower(revertTeamTable, index + 1)).ToString();
-                    }
+                    futureParentObj[i].SetActive(false);
+                    pastParentObj[i].SetActive(true);
+                    pastEmblemSprite[i].spriteName = emblemSpriteName;
+                    // Scores use the swapped values from above, so the player's side is drawn
+                    // in the "my" digit sprites.
+                    SetTeamScore(viewMyTeamScore, pastMyTeamScoreSprite1[i], pastMyTeamScoreSprite2[i], myScoreNumberBasePos);
+                    SetTeamScore(viewEnmeyTeamScore, pastEnemyTeamScoreSprite1[i], pastEnemyTeamScoreSprite2[i], enemyScoreNumberBasePos);
+                    pastTeamNameLabel[i].text = revertTeamTable.teamName;
+                    pastTeamPowerLabel[i].text = teamPower.ToString();
 
                     // The result comes from comparing the two shown scores: higher means the win
                     // sprite, equal means draw and lower means lose, each paired with its own
@@ -507,7 +446,7 @@
 
                     // Uses the same 1000 threshold as upcoming rows, but with the mini badge
                     // variants and no change of position.
-                    if (int.Parse(pastTeamPowerLabel[i].text) >= 1000)
+                    if (teamPower >= 1000)
                     {
                         pastTeamPowerSprite[i].spriteName = "02Mainpage_TeamStrength_HUD_Mini_Master";
                     }
